The service window lists can be ordered one way only. Tables go by name ascending or by plan position, left to right first. Online orders go by number or scheduled time, always smallest or earliest first. Staff who want the highest order number on top, or tables read across the room row by row, have no choice for it.

Add the sort values `nameDesc` and `planRows` for tables, and `numberDesc` and `scheduledDesc` for online orders, each named in all three languages. Rows without a key stay last. Let a chooser read which orders each list understands. Existing orders must not change.

`SortTables` knows two orders today. When `sort` equals "name" it sorts by name through `Keyed`; anything else, including "plan" and any unknown value, lands in the branch that compares X, then Y, then declaration index. `SortOnline` knows "scheduled" and "number", and both go through `KeyedNum`, which only ever compares ascending. So every order runs in a single direction, and a window design has no value it can use to ask for the opposite.

That matters most for online orders. With "number", orders 12, 15 and 14 come out as 12, 14, 15, so the highest number sits at the bottom of the list. If numbers grow over time, which is probable but not something this code establishes, the order staff most recently received is the one they have to scroll to. The scheduled order has a good ascending default, but someone reviewing the far end of the evening has no way to start from there.

For tables the gap is a little different. The plan order is column first: a table at (1, 5) comes before one at (2, 0). On a wide room shown as a list, a reader may prefer to walk the room across and then down. Reversing the plan order would not give that, since it would still be column first, only from the far corner. What is useful is the same two coordinates with Y deciding first. So the plan gets `planRows`, not a descending twin, while the three keyed orders get a `Desc` form.

For the values themselves I consider a separate direction parameter on both methods. It would be tidy in isolation, but the choice of order already arrives as one string, and whoever calls these methods would have to learn to carry a second setting from the design. Distinct values such as `nameDesc` and `numberDesc` travel along the path that exists. They also follow the camel-case spelling the file uses for ids such as `onlineOrders`, and they fit the `tables:name` style of key that the name dictionary already uses.

I also consider parsing a generic suffix, stripping `Desc` from any value and remembering the direction. That accepts combinations that mean nothing, like a descending feed, and then needs rules for them. Matching the known values explicitly keeps the present fallbacks: an unknown table order still means the plan, and an unknown online order still returns the feed as it came.

The simplest implementation of descending would be to sort ascending and reverse the list. That is wrong here. `Keyed` and `KeyedNum` deliberately put rows without a key at the end, and a plain reversal would bring unnamed tables and unnumbered orders to the top. It would also flip equal rows, which now keep their original order through the index. The direction therefore has to go into the comparers, and affect only the comparison between two rows that both have a key.

Inside the comparers I swap the operands instead of negating the result. A comparison only promises a sign, and negating the smallest int leaves it negative. `NaturalCompare` lives elsewhere and I would have to check what it can return, so swapping avoids the question altogether. The missing-key checks run before the direction is looked at, and the index tie-break stays ascending in both directions.

Take table names "Table 10", "Table 2", no name, "Table 1", in that declaration order. With "name" the result is Table 1, Table 2, Table 10, then the unnamed one, and that stays so because the new argument is false there. With "nameDesc" the present code falls through to the plan branch and sorts by coordinates, ignoring names. Under the new code it gives Table 10, Table 2, Table 1, and the unnamed table is still last.

For online orders take the feed numbers 12, 0, 15, 14. "number" gives 12, 14, 15, 0, because zero counts as having no number. "numberDesc" today hits the default case and returns the feed untouched: 12, 0, 15, 14. Afterwards it gives 15, 14, 12, 0. The scheduled pair works the same way on UTC instants, so a time with an offset is still compared by its moment, and a missing or unparsable time goes last in either direction.

For the plan take tables at (1, 5), (2, 0) and (1, 0). "plan" gives (1, 0), (1, 5), (2, 0). "planRows" gives (1, 0), (2, 0), (1, 5). I move this comparison into its own helper, `Placed`, beside `Keyed` and `KeyedNum`, so that both plan variants share a single tie-break rule. One limit carries over: coordinates are compared exactly, so a table nudged slightly off its row counts as being in another row, just as a nudged column does today. Rounding them into bands would need a tolerance nobody has defined, and I leave that alone.

The new values need names, otherwise `SortName` returns null for them. Each entry carries English, Russian and Georgian in the same order as its neighbours. I word the direction as "descending" instead of "newest first", because the code knows that a number is larger, not that an order is newer. The existing labels keep their wording.

A chooser also has to know which orders exist. `Declared` already plays that part for views, and the designer sheet falls back to it when it has nothing else for a list. I put a matching `Sorts` next to it, keyed by the same list ids, with the default order first. Keeping it separate leaves the meaning and type of `Declared` alone, which matters because its values are views and not orders. Whether the sheet picks up `Sorts` directly, and whether the shared view code accepts the new values from a design, still has to be checked on that side.

Compatibility is straightforward. The signatures of both public sort methods stay as they are, "feed" and null still return the same list instance, and the comparers' new parameters are private. The one visible difference is for a design that already contains one of the four new strings: it has been getting the fallback order and will now get what it says. That is the intended meaning of the value.

Tests should pin each new value against a list with a missing key in the middle and a pair of equal keys, checking that the missing one ends up last and the equal ones keep their input order. They should repeat the same input with the old values to show that nothing moved, check that an unknown order still falls back as before, and cover two scheduled times with different offsets in descending order. One more check is cheap and worthwhile: every value in `Sorts` has a name in each of the three languages, so the list and the dictionary cannot drift apart.

@@ -53,8 +53,9 @@
         => look is null ? today : look.FieldIds.ToList();
 
     /// <summary>
-    /// Столики в выбранном порядке. <c>name</c> — по имени: столики без имени
-    /// идут в конце в порядке объявления; иначе — как на схеме.
+    /// Столики в выбранном порядке. <c>name</c> — по имени, <c>nameDesc</c> — по имени
+    /// с конца: столики без имени в обоих случаях идут в конце в порядке объявления.
+    /// <c>planRows</c> — по схеме ряд за рядом; иначе — как на схеме.
     /// </summary>
     public static IReadOnlyList<T> SortTables<T>(IReadOnlyList<T> rows, string sort,
         Func<T, string?> name, Func<T, (double X, double Y)> place)
@@ -62,24 +63,19 @@
         // The original index is the final tie-breaker because List.Sort is unstable; without it,
         // equal keys could swap between calls.
         var keyed = rows.Select((r, i) => (Row: r, Index: i)).ToList();
-        if (sort == "name")
-        {
-            // Named tables come first in natural order; unnamed ones follow in declaration order.
-            keyed.Sort((a, b) => Keyed(name(a.Row), name(b.Row), a.Index, b.Index));
+        if (sort is "name" or "nameDesc")
+        {
+            // Named tables come first, in natural order or its reverse; unnamed ones follow in
+            // declaration order either way.
+            var desc = sort == "nameDesc";
+            keyed.Sort((a, b) => Keyed(name(a.Row), name(b.Row), a.Index, b.Index, desc));
         }
         else
         {
-            // "plan" и неизвестное значение — как на схеме: X, затем Y, затем порядок объявления.
-            keyed.Sort((a, b) =>
-            {
-                var (ax, ay) = place(a.Row);
-                var (bx, by) = place(b.Row);
-                // X decides first, then Y: (1, 5) sorts before (2, 0).
-                var dx = ax.CompareTo(bx);
-                if (dx == 0) dx = ay.CompareTo(by);
-                if (dx == 0) dx = a.Index.CompareTo(b.Index);
-                return dx;
-            });
+            // "planRows" — Y, затем X; "plan" и неизвестное значение — как на схеме: X, затем Y.
+            // При равных координатах — порядок объявления.
+            var rowsFirst = sort == "planRows";
+            keyed.Sort((a, b) => Placed(place(a.Row), place(b.Row), a.Index, b.Index, rowsFirst));
         }
         // Always a new list; the input list is never reordered.
         var sorted = new List<T>();
@@ -87,23 +83,32 @@
         return sorted;
     }
 
-    /// <summary>«По времени к выдаче» и «по номеру»: без ключа — в конце; иначе — как в ленте.</summary>
+    /// <summary>
+    /// «По времени к выдаче» (<c>scheduled</c>) и «по номеру» (<c>number</c>), а также
+    /// они же по убыванию (<c>scheduledDesc</c>, <c>numberDesc</c>): без ключа — в конце
+    /// при любом направлении; иначе — как в ленте.
+    /// </summary>
     public static IReadOnlyList<T> SortOnline<T>(IReadOnlyList<T> rows, string? sort,
         Func<T, string?> scheduledFor, Func<T, int> number)
     {
         // Null or "feed" returns the input instance itself, not a copy.
         if (sort is null or "feed") return rows;
         var keyed = rows.Select((r, i) => (Row: r, Index: i)).ToList();
+        var desc = sort is "scheduledDesc" or "numberDesc";
         switch (sort)
         {
             case "scheduled":
-                // Compared as UTC instants: "10:00+04:00" (06:00Z) sorts before "07:00Z". Missing
-                // or unparsable times go last.
-                keyed.Sort((a, b) => KeyedNum(TimeOf(scheduledFor(a.Row)), TimeOf(scheduledFor(b.Row)), a.Index, b.Index));
+            case "scheduledDesc":
+                // Compared as UTC instants: "10:00+04:00" (06:00Z) is earlier than "07:00Z".
+                // Missing or unparsable times go last in both directions.
+                keyed.Sort((a, b) => KeyedNum(TimeOf(scheduledFor(a.Row)), TimeOf(scheduledFor(b.Row)),
+                    a.Index, b.Index, desc));
                 break;
             case "number":
-                // Zero or negative numbers count as having no number and go last.
-                keyed.Sort((a, b) => KeyedNum(Num(number(a.Row)), Num(number(b.Row)), a.Index, b.Index));
+            case "numberDesc":
+                // Zero or negative numbers count as having no number and go last in both directions.
+                keyed.Sort((a, b) => KeyedNum(Num(number(a.Row)), Num(number(b.Row)),
+                    a.Index, b.Index, desc));
                 break;
             // An unknown value keeps the feed order, unlike SortTables, where an unknown value
             // falls back to the plan order.
@@ -137,24 +142,49 @@
 
     /// <summary>
     /// Сравнение по имени: без имени — в конце, в порядке таблицы; равные — по порядку.
-    /// </summary>
-    private static int Keyed(string? a, string? b, int ia, int ib)
+    /// <paramref name="desc"/> переворачивает только сравнение самих имён.
+    /// </summary>
+    private static int Keyed(string? a, string? b, int ia, int ib, bool desc)
     {
         var an = !string.IsNullOrEmpty(a);
         var bn = !string.IsNullOrEmpty(b);
-        // A row with a name sorts before a row without one.
+        // A row with a name sorts before a row without one, in both directions.
         if (an != bn) return an ? -1 : 1;
         if (!an) return ia.CompareTo(ib);
-        var c = PosMoneyWindowLists.NaturalCompare(a!, b!);
+        // Operands are swapped, not the sign of the result: negating int.MinValue keeps it negative.
+        var c = desc
+            ? PosMoneyWindowLists.NaturalCompare(b!, a!)
+            : PosMoneyWindowLists.NaturalCompare(a!, b!);
         return c == 0 ? ia.CompareTo(ib) : c;
     }
 
-    private static int KeyedNum(long? a, long? b, int ia, int ib)
-    {
-        // A row with a value sorts before a row without one, whichever is larger.
+    /// <summary>
+    /// Сравнение по числу: без числа — в конце, в порядке таблицы; равные — по порядку.
+    /// <paramref name="desc"/> переворачивает только сравнение самих чисел.
+    /// </summary>
+    private static int KeyedNum(long? a, long? b, int ia, int ib, bool desc)
+    {
+        // A row with a value sorts before a row without one, in both directions.
         if (a.HasValue != b.HasValue) return a.HasValue ? -1 : 1;
         if (!a.HasValue) return ia.CompareTo(ib);
-        var c = a!.Value.CompareTo(b!.Value);
+        var c = desc
+            ? b!.Value.CompareTo(a!.Value)
+            : a!.Value.CompareTo(b!.Value);
+        return c == 0 ? ia.CompareTo(ib) : c;
+    }
+
+    /// <summary>
+    /// Сравнение по месту на схеме: X, затем Y; при <paramref name="rowsFirst"/> — Y, затем X.
+    /// Равные — по порядку.
+    /// </summary>
+    private static int Placed((double X, double Y) a, (double X, double Y) b, int ia, int ib,
+        bool rowsFirst)
+    {
+        // (1, 5) sorts before (2, 0) by columns, and after it by rows.
+        var (a1, a2) = rowsFirst ? (a.Y, a.X) : (a.X, a.Y);
+        var (b1, b2) = rowsFirst ? (b.Y, b.X) : (b.X, b.Y);
+        var c = a1.CompareTo(b1);
+        if (c == 0) c = a2.CompareTo(b2);
         return c == 0 ? ia.CompareTo(ib) : c;
     }
 
@@ -191,6 +221,17 @@
             [OnlineOrders] = new[] { "list" },
         };
 
+    /// <summary>
+    /// Какие порядки строк понимает каждый список; первым идёт порядок по умолчанию.
+    /// Имя каждого даёт <see cref="SortName"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> Sorts { get; } =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [Tables] = new[] { "plan", "planRows", "name", "nameDesc" },
+            [OnlineOrders] = new[] { "feed", "scheduled", "scheduledDesc", "number", "numberDesc" },
+        };
+
     /// <summary>Имена полей и вариантов: английский, русский, грузинский.</summary>
     private static readonly Dictionary<string, string[]> Own = new(StringComparer.Ordinal)
     {
@@ -200,7 +241,9 @@
         ["tables.reservation"]   = new[] { "Reservation", "Бронь", "ჯავშანი" },
         ["tables.total"]         = new[] { "Total", "Сумма", "ჯამი" },
         ["tables:plan"]          = new[] { "As on the plan", "Как на схеме", "როგორც სქემაზე" },
+        ["tables:planRows"]      = new[] { "On the plan, row by row", "По схеме, ряд за рядом", "სქემაზე, რიგების მიხედვით" },
         ["tables:name"]          = new[] { "By name", "По названию", "დასახელებით" },
+        ["tables:nameDesc"]      = new[] { "By name, descending", "По названию, по убыванию", "დასახელებით, კლებადობით" },
         ["onlineOrders.number"]  = new[] { "Number", "Номер", "ნომერი" },
         ["onlineOrders.type"]    = new[] { "Type", "Тип", "ტიპი" },
         ["onlineOrders.customer"]= new[] { "Customer", "Покупатель", "მყიდველი" },
@@ -212,6 +255,8 @@
         ["onlineOrders.pickupCode"]  = new[] { "Pickup code", "Код выдачи", "გაცემის კოდი" },
         ["onlineOrders:feed"]    = new[] { "As in the feed", "Как в ленте", "როგორც ლენტაში" },
         ["onlineOrders:scheduled"]= new[] { "By scheduled time", "По времени к выдаче", "გაცემის დროით" },
+        ["onlineOrders:scheduledDesc"] = new[] { "By scheduled time, descending", "По времени к выдаче, по убыванию", "გაცემის დროით, კლებადობით" },
         ["onlineOrders:number"]  = new[] { "By number", "По номеру", "ნომრით" },
+        ["onlineOrders:numberDesc"] = new[] { "By number, descending", "По номеру, по убыванию", "ნომრით, კლებადობით" },
     };
 }
